When a report or report overview carries a report category ID that is not a valid GUID, reading adm-ReportGenerationEffectiveRoles fails with a generic parsing error. It does not say which ID is wrong, what kind of object holds it or which property was being read. An empty slot among the IDs fails with an unrelated null-argument error instead.

The read should still fail, always with a FormatException, but its message should name the property, the type of the target object and every invalid entry with its position and value, so that the bad data can be found and corrected in one pass. Valid IDs must give the same result as today.

The category IDs reach this handler as an array of strings, and the loop over them passes each one straight to the Guid constructor. The existing comment is open about the consequence: an ID that does not parse makes the constructor throw FormatException. That exception comes from the framework, so it describes the shape a GUID should have and knows nothing about report categories, the target object or the property being computed.

That matters because this code runs as part of reading a property. Both AdmReport and AdmReportOverview create this handler, so someone reading a report or an overview can meet the failure without having touched a category ID. With only the framework's text, they have to work back from a stack trace to guess that stored IDs are at fault, and then inspect them by hand. There is a second irritation: the constructor stops at the first bad string, so an object with two bad IDs has to be repaired and read again before the second one shows itself.

A null entry is worse. Passing null to the Guid constructor raises ArgumentNullException, which reads as though some caller forgot an argument, when the cause is the same kind of bad data. The constructor is also documented to raise OverflowException for some malformed input. I want all of these to arrive as one kind of failure, and FormatException is the natural one, since it is what an ordinary malformed ID already produces. Any handler that catches it keeps working. The change of type for the null and overflow cases is deliberate, though it still has to be checked that nothing further up relies on ArgumentNullException here.

The tempting alternative is to skip IDs that do not parse and carry on. I reject it because the set of IDs helps decide which roles are listed as effective. Dropping an ID quietly could shorten that list with no sign that anything was wrong, and a wrong answer about effective roles is harder to notice than an error. Wrapping each constructor call in a try and catch would add context, but it would still stop at the first bad entry unless exceptions were gathered along the way. Guid.TryParse takes the same textual forms as the constructor and returns false for null, so a plain loop can collect every failure and throw once at the end.

Take an array holding "6f9619ff-8b86-d011-b42d-00c04fc964ff", "monthly" and null. Today the first is added, the second throws the framework's FormatException without mentioning "monthly", and the null is never reached. With the new loop all three are examined, and the message ends with "entry 2 ('monthly'), entry 3 (no value)." If the array holds the same valid GUID twice, once in upper case, both versions produce a set with one element and no error.

The message needs the property name, which at present is a literal in the constructor's call to base. I move it into a private constant used in both places, so the error cannot drift from the name the handler registers. The object is identified by its runtime type. A path would be more helpful still, but I would have to check what the object offers and whether reading it is safe while a property is being computed, so I leave that out. Positions count from one, because they are meant for a person reading the message.

The comment at the top of the file says that null stands for "no value" in every early exit. That stays true, but bad IDs are a different outcome, so I add a sentence there to say so.

A test should pin down that a mixed array produces a single FormatException whose message contains the property name, each bad value and its position, and no mention of the valid entry. It should also cover an array whose only entry is null, an empty string, which should appear as an empty pair of quotes, and an array of valid IDs with duplicates, which must not throw.

@@ -4,7 +4,8 @@
  * the ReportCategories container for the calling user. FetchPropertyValues collects the category
  * GUIDs and filters the cached roles through HasAppropriatePermission and the scope test.
  * ConvertToRoleDNs then turns the surviving GUIDs into DNs with one search. Null, not an empty
- * array, stands for "no value" in every early exit.
+ * array, stands for "no value" in every early exit. A category ID that is not a GUID is an error,
+ * not an early exit: the computation fails with a FormatException that lists every bad entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,13 @@
     /// </summary>
     internal class ReportGenerationEffectiveRolesPropertyHandler : SingleCustomPropertyHandler
     {
+        private const string EffectiveRolesPropertyName = "adm-ReportGenerationEffectiveRoles";
+
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
         public ReportGenerationEffectiveRolesPropertyHandler()
-            : base("adm-ReportGenerationEffectiveRoles", true, ADSTYPEENUM.ADSTYPE_DN_STRING)
+            : base(EffectiveRolesPropertyName, true, ADSTYPEENUM.ADSTYPE_DN_STRING)
         {
         }
 
@@ -145,11 +148,27 @@
                 return ids;
             }
 
-            foreach (string id in categoryIDValues)
-            {
-                // Each ID string must parse as a GUID, or the Guid constructor throws
-                // FormatException; duplicates collapse in the set.
-                ids.Add(new Guid(id));
+            // Each ID string must parse as a GUID. All entries are checked before failing, so that
+            // the error names every bad one; duplicates collapse in the set.
+            var invalidEntries = new List<string>();
+            for (int i = 0; i < categoryIDValues.Length; i++)
+            {
+                Guid id;
+                if (Guid.TryParse(categoryIDValues[i], out id))
+                {
+                    ids.Add(id);
+                }
+                else
+                {
+                    invalidEntries.Add(DescribeInvalidEntry(categoryIDValues[i], i + 1));
+                }
+            }
+
+            if (invalidEntries.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot compute '{0}': the target object of type '{1}' has report category IDs that are not valid GUIDs: {2}.",
+                    EffectiveRolesPropertyName, admObj.GetType().Name, string.Join(", ", invalidEntries)));
             }
 
             return ids;
@@ -178,6 +197,17 @@
             }
 
             return false;
+        }
+
+        private static string DescribeInvalidEntry(string value, int position)
+        {
+            // A missing value is worded differently, so that it is not mistaken for an empty string.
+            if (value == null)
+            {
+                return string.Format("entry {0} (no value)", position);
+            }
+
+            return string.Format("entry {0} ('{1}')", position, value);
         }
 
         private static object[] ConvertToRoleDNs(
